Starting the program twice in quick succession, or again while it is closing, can lose the second command line. If the running copy has not yet published its service, the later copy fails with a RemotingException. If the running copy has no application object, the arguments vanish silently and the later copy exits.

A later copy should keep trying for up to ten seconds until the running copy really accepts its command line, and should start as the first copy if the running one goes away meanwhile. If neither happens in that time, a RemotingException should reach the caller in both cases.

The present start-up makes one decision at one instant and never revisits it. InitializeAsFirstInstance tries to create the named mutex. If that call created it, the process publishes the service; if not, it calls SignalFirstInstance once and returns false. Everything depends on the first copy being fully ready at the moment the later copy looks, and the mutex says nothing about that readiness.

There are three moments when the mutex is taken but the first copy cannot serve. The first lies between the creation of the mutex and the end of CreateRemoteService, when the name exists and the channel or the published object does not. The second lies between that point and the construction of the Application. The start-up code uses the result of InitializeAsFirstInstance as the condition for going on, so the application object is probably built only afterwards. The third is shutdown, when Application.Current is already null or the dispatcher has stopped, and Cleanup has yet to finish.

The symptoms differ. In the first window InvokeFirstInstance fails on the client side with a RemotingException, which nothing in SignalFirstInstance catches, so it leaves InitializeAsFirstInstance. In the second and third, the service does answer, but its body is guarded by a check that Application.Current is not null, with no other branch. The call returns normally, the later copy believes its arguments were delivered, and it exits. A user who opens something during shutdown sees nothing happen at all.

Take uniqueName "App" and a user called "bob", so the mutex is "Appbob" and the channel name is "Appbob:SingeInstanceIPCChannel". Suppose the first copy creates the mutex and publishes its service 250 milliseconds later, with its application object following at once, and the second copy looks immediately. Today the second copy's only call fails and the exception escapes. With the retry, the attempts at roughly 0, 100 and 200 milliseconds fail, the one at about 300 succeeds, and InitializeAsFirstInstance returns false with the arguments queued on the first copy's dispatcher.

Now take the same names with the first copy closing: its Application.Current is null and Cleanup has not run. Today the service accepts the call, discards the list, and the second copy returns false, so no copy is left running. Under the new behaviour the service refuses, the second copy waits 100 milliseconds and tries the mutex again. Once the first copy has let go of "Appbob", that attempt creates it, and the second copy publishes its own service and returns true. Its command line is already in CommandLineArgs, so it handles its own request.

I considered making the first copy hold early command lines in a queue until the application exists. That covers the second window only. It does nothing before the channel is up, and during shutdown a queue inside a dying process is just another place to lose the arguments. It also needs something to notice that the application has appeared, which means either a new call from the start-up code or polling. Letting the later copy retry covers all three windows with one loop, on the side that still has the arguments and has nothing else to do.

For the refusal itself, InvokeFirstInstance could return a bool. I prefer to throw a RemotingException and leave the method's signature as it is, so the shape of the remote call does not change between the two processes. It also means that a missing channel, a missing published object and an unready application all arrive as the same exception type, and one catch handles them. Other exception types still escape immediately, because they do not mean "not yet".

The cost is that after the limit an unready application now ends in an exception where it used to end in a quiet false. I think that is right: the arguments were not delivered, and returning false claims that the later copy has nothing left to do. A first copy that can never be reached still gives a RemotingException, as it does today, only after ten seconds instead of at once. The original exception is rethrown with a bare throw, so its message stays intact.

The mutex handle needs care. A named mutex lives as long as any process has a handle to it, and the present code stores the handle in singleInstanceMutex even when another process created the mutex. If a waiting copy kept that handle, it would keep the name alive after the first copy had gone and would never see its own attempt succeed. So a copy that did not create the mutex has to close its handle straight away, and only the creator stores one. Two waiting copies can still collide for an instant, each seeing the other's brief handle, but both close and try again 100 milliseconds later, so one of them should get through and the other then signals it.

Cleanup has its order the wrong way round for this. It closes the mutex first and unregisters the channel second, so a waiting copy could take the mutex and try to create the server channel while the old one still owns the name. Unregistering first and closing the mutex last means that whoever gets the mutex finds the channel name free. The gap this opens, mutex held and channel gone, is one that the later copy now tolerates, since it simply looks like a failed attempt.

The client channel also has to be handled once per process, not once per attempt, because registering a second channel under the same default name fails. I register it before the loop, reuse one proxy for every attempt, and unregister it in a finally block. That matters most when the waiting copy takes over, since it then goes on to run as a normal first copy and should not carry a leftover client channel for its whole life.

On the service side, reading Application.Current once into a local avoids checking it and then finding it null on the next use. Checking HasShutdownStarted as well matters because a dispatcher that is shutting down accepts BeginInvoke without ever running the handler. One narrow gap remains: shutdown can begin after the check and before the queued handler runs. Closing it would mean waiting for the handler to finish, which would block the later copy on whatever the UI thread is doing, and I do not want that trade.

The limit is tested only after a failed attempt, so there is always at least one try, and the last one happens at or just after 10000 milliseconds. It does not bound a call that connects and then hangs, which is equally unbounded now. Ten seconds is a judgement: long enough for a slow cold start, short enough that a stuck process does not leave invisible copies waiting for long. The ordinary case pays nothing, because a ready first copy accepts the first attempt and no sleep occurs.

Tests need two processes, or a helper process that holds the mutex. I would pin down four things: a service published late still receives the exact argument list once; a holder that releases the mutex without ever serving makes the waiting copy return true; a holder that never serves and never leaves produces a RemotingException after about ten seconds; and after Cleanup a new process can both take the mutex and create the channel. The start-up code's use of the boolean and of Cleanup needs no change, since true still means "run" and false still means "the arguments are with the other copy".

@@ -3,11 +3,14 @@
  * its command line to the copy already running. InitializeAsFirstInstance parses the command line
  * and tries to create a named mutex. The first copy then publishes an IPCRemoteService on an IPC
  * server channel. A later copy instead connects to that service and calls InvokeFirstInstance,
- * which queues ActivateFirstInstanceCallback on the first copy's dispatcher. The static mutex and
- * server channel stay held until Cleanup releases them.
+ * which queues ActivateFirstInstanceCallback on the first copy's dispatcher. While the first copy
+ * is still starting or already closing, the later copy repeats the call, and takes over as the
+ * first copy if the mutex becomes free. The first copy's static mutex and server channel stay held
+ * until Cleanup releases them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -32,7 +35,8 @@
     /// Keeps one copy of the program running per user. The first copy holds a named mutex and
     /// listens on an IPC channel of the same name; a later copy finds the mutex taken, sends its
     /// command line over the channel to the first (which calls SignalExternalCommandLineArgs on
-    /// its UI thread) and is told to exit.
+    /// its UI thread) and is told to exit. If the first copy goes away before it has accepted the
+    /// command line, the later copy becomes the first.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -40,11 +44,21 @@
         private const string ChannelNameSuffix = "SingeInstanceIPCChannel";
         private const string RemoteServiceName = "SingleInstanceApplicationService";
 
+        // How long a later copy keeps trying to hand over its command line, and the pause between
+        // two attempts.
+        private const int HandOverTimeoutMilliseconds = 10000;
+        private const int HandOverRetryMilliseconds = 100;
+
         private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
 
         public static IList<string> CommandLineArgs { get; private set; }
 
+        /// <summary>
+        /// Returns true when this process is the first copy and should run, and false when the
+        /// running copy has accepted this one's command line. Throws a RemotingException when the
+        /// running copy neither accepts it nor goes away within the time limit.
+        /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             CommandLineArgs = NativeMethods.CommandLineToArgvW(Environment.CommandLine);
@@ -55,27 +69,19 @@
             string applicationIdentifier = uniqueName + Environment.UserName;
             string channelName = String.Concat(applicationIdentifier, Delimiter, ChannelNameSuffix);
 
-            bool firstInstance;
-            // Passing true requests ownership; firstInstance is true only when this call created
-            // the mutex, and false when another process already has one of that name.
-            singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
+            // SignalFirstInstance returns false when the first copy went away and this process
+            // took the mutex in its place.
+            bool firstInstance = TryTakeMutex(applicationIdentifier)
+                || !SignalFirstInstance(applicationIdentifier, channelName, CommandLineArgs);
             if (firstInstance)
                 CreateRemoteService(channelName);
-            else
-                SignalFirstInstance(channelName, CommandLineArgs);
-
-            // On false, SignalFirstInstance has already tried to pass the arguments on.
+
+            // On false, the first copy has accepted the arguments.
             return firstInstance;
         }
 
         public static void Cleanup()
         {
-            if (singleInstanceMutex != null)
-            {
-                singleInstanceMutex.Close();
-                singleInstanceMutex = null;
-            }
-
             if (channel != null)
             {
                 // Unregistering frees the channel name so that a later process can create the
@@ -83,6 +89,14 @@
                 ChannelServices.UnregisterChannel(channel);
                 channel = null;
             }
+
+            // The mutex goes last: a waiting copy that takes it creates the server channel at once
+            // and needs the channel name to be free by then.
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
         }
 
         private static void CreateRemoteService(string channelName)
@@ -93,19 +107,64 @@
             RemotingServices.Marshal(new IPCRemoteService(), RemoteServiceName);
         }
 
-        private static void SignalFirstInstance(string channelName, IList<string> args)
+        private static bool TryTakeMutex(string applicationIdentifier)
+        {
+            bool createdNew;
+            // Passing true requests ownership; createdNew is true only when this call created the
+            // mutex, and false when another process already has one of that name.
+            Mutex mutex = new Mutex(true, applicationIdentifier, out createdNew);
+            if (!createdNew)
+            {
+                // An open handle would keep the name taken after the first copy has gone.
+                mutex.Close();
+                return false;
+            }
+
+            singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the first copy has accepted the arguments, and false when this
+        /// process has taken the mutex because the first copy went away.
+        /// </summary>
+        private static bool SignalFirstInstance(string applicationIdentifier, string channelName, IList<string> args)
         {
             IpcClientChannel secondInstanceChannel = new IpcClientChannel();
             ChannelServices.RegisterChannel(secondInstanceChannel, true);
-
-            // The URL joins the channel's port name with the object name that CreateRemoteService
-            // published.
-            string remotingServiceUrl = "ipc://" + channelName + "/" + RemoteServiceName;
-            IPCRemoteService firstInstanceRemoteServiceReference =
-                (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService), remotingServiceUrl);
-
-            if (firstInstanceRemoteServiceReference != null)
-                firstInstanceRemoteServiceReference.InvokeFirstInstance(args);
+            try
+            {
+                // The URL joins the channel's port name with the object name that
+                // CreateRemoteService published.
+                string remotingServiceUrl = "ipc://" + channelName + "/" + RemoteServiceName;
+                IPCRemoteService firstInstanceRemoteServiceReference =
+                    (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService), remotingServiceUrl);
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        if (firstInstanceRemoteServiceReference != null)
+                            firstInstanceRemoteServiceReference.InvokeFirstInstance(args);
+                        return true;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The first copy is still starting or already closing.
+                        if (waited.ElapsedMilliseconds >= HandOverTimeoutMilliseconds)
+                            throw;
+                    }
+
+                    Thread.Sleep(HandOverRetryMilliseconds);
+                    if (TryTakeMutex(applicationIdentifier))
+                        return false;
+                }
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(secondInstanceChannel);
+            }
         }
 
         private static object ActivateFirstInstanceCallback(object arg)
@@ -121,12 +180,17 @@
         {
             public void InvokeFirstInstance(IList<string> args)
             {
+                // With no application, or one that is shutting down, the arguments would be lost;
+                // the exception makes the calling copy try again.
+                Application application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted)
+                    throw new RemotingException("The first instance cannot accept a command line now.");
+
                 // The remoting call arrives on a remoting thread, not the UI thread, so the
                 // arguments are queued to the dispatcher; BeginInvoke returns without waiting for
                 // the handler.
-                if (Application.Current != null)
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new DispatcherOperationCallback(ActivateFirstInstanceCallback), args);
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new DispatcherOperationCallback(ActivateFirstInstanceCallback), args);
             }
 
             /// <summary>
